The test helpers that take flat parameter lists work by hand-counting indexes. Saved steps through key/value pairs with `i += 2` and `i + 1`, and Obj computes `path.Length - 1` twice. This makes them harder to read than they should be. They should state plainly "pairs", "last name" and "the names before it", with no change in behaviour.

Saved takes a flat `params object[]` of alternating keys and values. It walks it with a counter that steps by two, reads the key at `i` and the value at `i + 1`, and picks SetInt or SetString by whether the value is an int. Obj takes a `params string[]` path. It treats `path[path.Length - 1]` as the object's name and `path.Take(path.Length - 1)` as the ancestors. Both are correct, but the intent is hidden in the arithmetic. In Obj the ancestor sequence is also rebuilt lazily inside the lambda for every object whose name matches as `First` inspects it.

The flat parameter lists must stay, because the tests call `Saved("PlayerPrefsPlayCount", 1, "PlayerPrefsAnLockFlagType0", "111000", ...)` and `SpriteOf("SelectPanel", "Face")` exactly like that. So only the bodies change. For Saved, LINQ's `Chunk(2)` expresses "go through this in pairs" directly, and `System.Linq` is already imported. For Obj, C# index and range syntax, `path[^1]` and `path[..^1]`, says "last" and "all but last" without the length arithmetic. I hoist both out of the lambda into named locals, so the predicate reads as name plus ancestors. I prefer this to a switch over the value type in Saved, which would keep the index counting and only move the branching.

Behaviour stays the same for every caller. For `Saved("PlayerPrefsPlayCount", 1, "SelectCharacterMain", 0)`, the old loop does SetInt("PlayerPrefsPlayCount", 1) and then SetInt("SelectCharacterMain", 0). The chunks `["PlayerPrefsPlayCount", 1]` and `["SelectCharacterMain", 0]` give the same two calls. A string value still goes through the `(string)` cast, so any other type still fails with InvalidCastException. An odd-length list still fails with IndexOutOfRangeException: before at `keysAndValues[i + 1]`, now at `pair[1]` of the one-element last chunk.

For `Obj("SelectPanel", "Face")`, both versions match name "Face" with ancestors `["SelectPanel"]`. A single-name call like `Obj("Body")` gives an empty ancestor array, and `All` over it is true, as before. The one difference is an empty path. It now throws IndexOutOfRange straight away, where before the throw waited until an object was inspected. No test calls Obj without a name, so that is harmless.

@@ -38,16 +38,21 @@
 	/// <summary>Writes a save as an earlier session would have left it.</summary>
 	protected void Saved(params object[] keysAndValues)
 	{
-		for (int i = 0; i < keysAndValues.Length; i += 2)
-			if (keysAndValues[i + 1] is int n) PlayerPrefs.SetInt((string)keysAndValues[i], n);
-			else PlayerPrefs.SetString((string)keysAndValues[i], (string)keysAndValues[i + 1]);
+		foreach (object[] pair in keysAndValues.Chunk(2))
+		{
+			string key = (string)pair[0];
+			if (pair[1] is int n) PlayerPrefs.SetInt(key, n);
+			else PlayerPrefs.SetString(key, (string)pair[1]);
+		}
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>The object of that name whose ancestors include the names before it.</summary>
 	protected static GameObject Obj(params string[] path)
 	{
-		return Engine.Objects.First(o => o.name == path[path.Length - 1] && path.Take(path.Length - 1).All(p => Shell.SelfOrAncestor(o, t => t.name == p)));
+		string name = path[^1];
+		string[] ancestors = path[..^1];
+		return Engine.Objects.First(o => o.name == name && ancestors.All(p => Shell.SelfOrAncestor(o, t => t.name == p)));
 	}
 
 	protected static string Text(params string[] path) { return Obj(path).GetComponent<UILabel>().text; }
